When an OnImage, OnUpdate or OnStatus request fails in the order book callback stub, the log only names the kind of request and the exception. It does not say whether the payload was unreadable or the callback failed on a good request, nor which subscription was affected. The error about ImplementationToStubIdMap likewise names no stub. With several subscriptions running, such entries are hard to act on. Make these entries say what failed and for which subscription, call or stub. Keep the present opening wording, and keep failures logged and swallowed as today.

Each of the three handlers decodes the bytes with GetDtoFromBytes and does the rest of its work inside a single try. Whatever goes wrong there ends in one catch, which writes a fixed sentence such as "A fatal error occured while processing OnStatus request." plus the exception. Two quite different faults share that sentence: bytes that do not decode, which point at the sender or a contract mismatch, and a well-formed request that fails afterwards, which points at the receiving side.

The cause is scope. requestObject is declared inside the try, so the catch has no access to it and cannot report the subscription, even though decoding may have succeeded long before the exception. The stack trace helps a developer with the source at hand, but it never carries the subscription id or the CallId, and those are what someone needs to match a log entry to a book that stopped updating.

I declare requestObject before the try, starting as null, and assign it inside. In the catch, null then means that decoding produced nothing, and anything else means the request was available. I considered two consecutive try blocks, one for decoding and one for the callback. That reads well until GetDtoFromBytes returns null without throwing: the second catch would then read subscriptionId from null and throw out of the handler, which today swallows that case. The null check covers both situations with one try. It does rely on the request types being classes, which is probably so for these decoded DTOs.

The wording goes into two small private helpers, one for each kind of failure, so the three handlers cannot drift apart. The helpers also keep the logging lambdas away from the handlers' locals. If a lambda in a handler captured request or requestObject, every successful callback would pay for a closure object, and order book updates probably arrive often. With helpers, that cost appears only when something has failed. The id parameters are typed as object, since they are only formatted and the helpers need not depend on their exact types.

Take an OnUpdate payload of 12 bytes that makes GetDtoFromBytes throw. The present entry is "A fatal error occured while processing OnUpdate request." The new one is "A fatal error occured while processing OnUpdate request. The request could not be decoded. Payload: 12 bytes." A null array gives "Payload: null." instead, so it is not confused with an empty one, and the length is never read from null.

Now take an OnStatus request with subscription id 42 and CallId 7, where implementation.OnStatus throws. Today the entry says only that processing the OnStatus request failed. Afterwards the same sentence is followed by "The request was decoded, but the callback did not complete. Subscription: '42', CallId: '7'." I quote the values so that an empty or missing id is still noticeable. The phrase "did not complete" is deliberate: the exception may come from preparing the arguments as well as from the implementation itself, and the message should not blame the latter without evidence.

The failed TryAdd has the same weakness. It happens when the implementation has been recorded by someone else in the meantime, and the method still returns its own new id. The log entry does not mention that id, so nobody can tell which stub ended up outside the map. I add the id and the reason to the message and leave the returned value alone; changing which id wins would be a separate decision about stub lifetime.

For callers, only the log text changes. The opening sentences stay intact, so a search for them still finds the entries, although a filter on the whole message would need adjusting. Tests should feed each handler undecodable bytes and check for the payload size, then use a throwing implementation and check for the subscription and call ids. In both cases the handler must return normally. A disposed stub should still throw from ThrowIfDisposed, which stays ahead of the try.

@@ -76,9 +76,12 @@
             // Not covered by the try, so what it throws propagates to the caller.
             this.ThrowIfDisposed();
 
+            // Declared outside the try so the catch can tell a decoding failure (still null) from
+            // a later one.
+            IRawOrderBookSubscriptionCallback_OnImage_Request requestObject = null;
             try
             {
-                IRawOrderBookSubscriptionCallback_OnImage_Request requestObject = GetDtoFromBytes<IRawOrderBookSubscriptionCallback_OnImage_Request>(request);
+                requestObject = GetDtoFromBytes<IRawOrderBookSubscriptionCallback_OnImage_Request>(request);
                 var responseDto = new BaseDTO();
                 responseDto.CallId = requestObject.CallId;
                 // summary, bidSideRecords and askSideRecords are converted the same way, in that
@@ -90,7 +93,10 @@
             catch (Exception exception)
             {
                 // Any exception here is logged and swallowed; the handler returns normally.
-                Logger.Error(m => m("A fatal error occured while processing OnImage request."), exception);
+                if (requestObject == null)
+                    LogDecodingFailure("OnImage", request, exception);
+                else
+                    LogCallbackFailure("OnImage", requestObject.subscriptionId, requestObject.CallId, exception);
             }
         }
 
@@ -98,9 +104,10 @@
         {
             this.ThrowIfDisposed();
 
+            IRawOrderBookSubscriptionCallback_OnUpdate_Request requestObject = null;
             try
             {
-                IRawOrderBookSubscriptionCallback_OnUpdate_Request requestObject = GetDtoFromBytes<IRawOrderBookSubscriptionCallback_OnUpdate_Request>(request);
+                requestObject = GetDtoFromBytes<IRawOrderBookSubscriptionCallback_OnUpdate_Request>(request);
                 var responseDto = new BaseDTO();
                 responseDto.CallId = requestObject.CallId;
                 // Passes five arrays in this order: summary, bid records, bid key updates, ask
@@ -111,7 +118,10 @@
             }
             catch (Exception exception)
             {
-                Logger.Error(m => m("A fatal error occured while processing OnUpdate request."), exception);
+                if (requestObject == null)
+                    LogDecodingFailure("OnUpdate", request, exception);
+                else
+                    LogCallbackFailure("OnUpdate", requestObject.subscriptionId, requestObject.CallId, exception);
             }
         }
 
@@ -119,9 +129,10 @@
         {
             this.ThrowIfDisposed();
 
+            IRawOrderBookSubscriptionCallback_OnStatus_Request requestObject = null;
             try
             {
-                IRawOrderBookSubscriptionCallback_OnStatus_Request requestObject = GetDtoFromBytes<IRawOrderBookSubscriptionCallback_OnStatus_Request>(request);
+                requestObject = GetDtoFromBytes<IRawOrderBookSubscriptionCallback_OnStatus_Request>(request);
                 var responseDto = new BaseDTO();
                 responseDto.CallId = requestObject.CallId;
                 // item and statusCode are passed through as decoded; nothing is converted here.
@@ -129,8 +140,29 @@
             }
             catch (Exception exception)
             {
-                Logger.Error(m => m("A fatal error occured while processing OnStatus request."), exception);
-            }
+                if (requestObject == null)
+                    LogDecodingFailure("OnStatus", request, exception);
+                else
+                    LogCallbackFailure("OnStatus", requestObject.subscriptionId, requestObject.CallId, exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs a request whose bytes gave no typed request, with the size of the payload.
+        /// </summary>
+        private static void LogDecodingFailure(string methodName, byte[] request, Exception exception)
+        {
+            Logger.Error(m => m("A fatal error occured while processing {0} request. The request could not be decoded. Payload: {1}.",
+                methodName, request == null ? "null" : request.Length + " bytes"), exception);
+        }
+
+        /// <summary>
+        /// Logs a failure that came after decoding, with the subscription and call it belongs to.
+        /// </summary>
+        private static void LogCallbackFailure(string methodName, object subscriptionId, object callId, Exception exception)
+        {
+            Logger.Error(m => m("A fatal error occured while processing {0} request. The request was decoded, but the callback did not complete. Subscription: '{1}', CallId: '{2}'.",
+                methodName, subscriptionId, callId), exception);
         }
 
         /// <summary>
@@ -154,7 +186,8 @@
                 // only an error is logged, and this call still returns its own new id.
                 bool added = RawOrderBookSubscriptionCallbackStubImpl.ImplementationToStubIdMap.TryAdd(implementation, stubId);
                 if (!added)
-                    Logger.Error(m => m("A fatal error occured while adding in ImplementationToStubIdMap"));
+                    Logger.Error(m => m("A fatal error occured while adding in ImplementationToStubIdMap. Stub '{0}' is not in the map because its implementation was already recorded.",
+                        stubId));
             }
             else
             {
